Calling RefreshInfos while the child infos are still being fetched has no lasting effect: the outdated list is stored anyway and served until someone refreshes again. A list assigned during a fetch is overwritten the same way, and a refresh that lands while a single child is being replaced can end in a NullReferenceException. A refresh or an assignment must always win over a fetch that began earlier, and replacing a child must survive a refresh at any moment. A reader whose own fetch was overtaken by a refresh may still receive what it fetched.

The getter of Infos checks whether _infos is null, calls _getInfosFunc, copies the result and stores it in _infos. RefreshInfos only sets _infos to null. That works as long as nothing happens between the null check and the assignment, but the fetch sits exactly there, and it is the slow part. If RefreshInfos runs during the fetch, it sets a field to null that is null already, and a moment later the getter stores a list that was requested before the refresh. The request to refresh leaves no trace.

Take a parent with children A and B. A reader starts the fetch, child C appears, and RefreshInfos is called before the fetch returns. With the present lines the fetch delivers A and B, they land in _infos, and every later read returns A and B although a refresh was asked for after C appeared. The setter has the same weakness: if a list with A, B and C is assigned during the fetch, the getter then overwrites it with A and B.

RefreshChild has a related problem. Its loop reads Infos.Count through the property but indexes _infos directly. If a refresh comes between the two, _infos is null and the indexing throws a NullReferenceException. The getter has a small gap too, because it returns the field rather than the list it has just built, so a refresh right after the assignment makes it return null. I know that CoreObjectWithChildren both calls RefreshInfos and hands Infos out to its own callers. Whether these calls really come from different threads I still have to check, but an invalidation triggered from inside the fetch itself would lose its effect just as well.

The core of the solution is that a fetch must be able to tell whether it has been overtaken. A null field cannot express that, since "not loaded yet" and "invalidated during loading" look the same. So I add a counter, _infosVersion, which both RefreshInfos and the setter increase. The getter remembers the value before it fetches and keeps the result only if the value is unchanged afterwards. In the example the reader remembers 0, RefreshInfos raises the counter to 1, and the fetched A and B are not stored. That reader still gets A and B, and the next read fetches again and sees C.

The obvious alternative is one lock around the whole getter, including the fetch. I decide against it. Running an unknown delegate while holding a lock invites a deadlock if the delegate waits for another thread that wants to refresh, and every refresh would block for the length of the fetch. It would not even help with an invalidation from within the fetch, because a C# lock lets the same thread in again. The lock therefore covers only the reads and writes of the two fields, and the delegate runs outside it.

Another choice is what an overtaken reader receives. Fetching again in a loop until the counter stands still would give fresher data, but it might never end if fetching itself causes a refresh. Returning the fetched list without keeping it is bounded and gives that reader the same infos as today. The price is that changes such a reader makes to its list do not reach the container, which is acceptable for a list already declared outdated.

When the second lock is entered, _infos may already be filled, either by an assignment or by another reader that finished first. In that case the getter returns the stored list, so simultaneous readers end up sharing one list instead of replacing each other's. Two readers can still both fetch, as they can now. The setter builds its copy before taking the lock, so a null value still throws from the List constructor and leaves the state alone.

For RefreshChild it is enough to take Infos once into a local variable and to use that for the count, the comparison and the replacement. If a refresh comes in the middle, the replacement goes into a list that has just been dropped, the caller still gets its refreshed info, and the next read loads everything anew. What I leave open is a refreshed child that is older than a list reloaded in the meantime: it may replace a slightly newer entry, as it can today.

Tests can do without threads. A fetch delegate that calls RefreshInfos on its first run should yield its list once, and the second read should invoke the delegate again, while a third read should not. A delegate that assigns Infos while it runs should leave the assigned children in place. A plain sequence of two reads should still invoke the delegate once and return the same list instance, and replacing a child should still put the refreshed info at the same position.

@@ -9,21 +9,53 @@
     // This lead to a huge memory amount allocated just for created object we use to fill some information that we keep for a short time span.
     // With this we created one class to hold references to infos and delegates the get or refresh the objects they are containing.
     // The benefit of that is only that the object itself is only created and received when accessed.
+    // Infos can be refreshed or assigned while they are being fetched. The fetched list is then outdated and is not kept.
     internal class InfoListContainer<T> where T : ICoreInfo
     {
         public IList<T> Infos
         {
             get
             {
-                if (_infos == null)
+                int version;
+                lock (_infosLock)
                 {
-                    var infos = _getInfosFunc();
-                    _infos = new List<T>(infos.ToList());
+                    if (_infos != null)
+                    {
+                        return _infos;
+                    }
+
+                    version = _infosVersion;
                 }
 
-                return _infos;
+                // Fetch outside of the lock, the delegate may take long or trigger a refresh itself.
+                var infos = _getInfosFunc().ToList();
+
+                lock (_infosLock)
+                {
+                    // Somebody else assigned or loaded the infos in the meantime.
+                    if (_infos != null)
+                    {
+                        return _infos;
+                    }
+
+                    // Only keep the list if no refresh was requested since the fetch began.
+                    if (version == _infosVersion)
+                    {
+                        _infos = infos;
+                    }
+
+                    return infos;
+                }
             }
-            set => _infos = new List<T>(value);
+            set
+            {
+                var infos = new List<T>(value);
+                lock (_infosLock)
+                {
+                    _infos = infos;
+                    _infosVersion++;
+                }
+            }
         }
 
         public InfoListContainer(Func<IEnumerable<T>> getInfosFunc, Func<T, T> refreshInfoFunc = null)
@@ -34,7 +66,11 @@
 
         public void RefreshInfos()
         {
-            _infos = null;
+            lock (_infosLock)
+            {
+                _infos = null;
+                _infosVersion++;
+            }
         }
 
         public T RefreshChild(T child)
@@ -55,11 +91,13 @@
                 return default(T);
             }
 
-            for (var i = 0; i < Infos.Count; i++)
+            // Work on one list, a refresh in the meantime must not pull it away.
+            var infos = Infos;
+            for (var i = 0; i < infos.Count; i++)
             {
-                if (((ICoreInfoWithGuid)_infos[i]).Guid == childWithGuid.Guid)
+                if (((ICoreInfoWithGuid)infos[i]).Guid == childWithGuid.Guid)
                 {
-                    _infos[i] = refreshedInfo;
+                    infos[i] = refreshedInfo;
                     return refreshedInfo;
                 }
             }
@@ -69,6 +107,8 @@
 
         private readonly Func<IEnumerable<T>> _getInfosFunc;
         private readonly Func<T, T> _refreshInfoFunc;
+        private readonly object _infosLock = new object();
         private IList<T> _infos;
+        private int _infosVersion;
     }
 }
